The schedule alignment command opens its dialog even when there is nothing it can work on. If the project has no schedules placed on sheets, or only the revision schedules that sit inside title blocks, the user goes through the waiting window and then gets an empty dialog. A read-only document fails differently: starting the transaction group raises an exception, and that surfaces as a generic error. In both cases the command should stop early with a clear notification in the add-in's usual style. No dialog, waiting window or activity record should appear.

Right now `Execute` turns away only family documents. Every other document goes straight to `waitingWindow.Show()`, then into a `TransactionGroup` and `transGr.Start`, and then to building `AlignViewVm` and `AlignSchWd`. Nothing checks that the document has a schedule the dialog could move. Nothing checks that the document can be changed at all. The dialog and the view model are the expensive part, and they are built before either question is asked.

Take a project where the only `ScheduleSheetInstance` elements are revision schedules embedded in title blocks. The user sees the waiting window and then an alignment dialog with nothing meaningful in it. Those instances belong to their title blocks and follow them, so the user cannot align them. Closing the dialog returns `Result.Cancelled`, which is harmless but confusing.

A read-only document fails in a worse way. `transGr.Start` probably throws there, because a read-only document does not accept transactions. The catch block closes the waiting window and rethrows, and Revit reports a raw failure of the external command. It does not explain why.

I want both checks to run after the family-document check and before the waiting window is shown. That way nothing flashes on screen when the command is going to stop. Each check shows a message with `MyMsgBox.Show`, using the same caption, buttons and image as the family-document message, so the behaviour matches what users already see.

For a read-only document I return `Result.Failed`, the same as the family-document case, because the command cannot run in that document at all. For a document with no alignable schedules I return `Result.Cancelled`. Nothing is wrong with the document; there is just nothing to do. That also matches what the command returns today when the user backs out of the dialog. Neither path reaches `new PluginActivityService`, so no activity record is written when no alignment happens. That fits the header comment's rule that the record is written only when the dialog is confirmed.

To detect schedules I use a `FilteredElementCollector` over `ScheduleSheetInstance`, skipping any instance whose `IsTitleblockRevisionSchedule` is true. Every `ScheduleSheetInstance` is by definition a schedule placed on a sheet, so I don't need to check the sheet separately. I put the query in a small private static helper rather than inlining it in `Execute`. This keeps the early-exit block readable, and a comment next to the helper can explain why title-block revision schedules are excluded. The query needs `Cast` and `Any`, so `System.Linq` has to be imported.

I considered asking the view model whether it found anything to align, but that would happen after `AlignViewVm` is built. By then the waiting window is already up and the transaction group has already started. The view model is also shared with view alignment, so adding a schedule-specific emptiness check there would leak into the other command. I also considered requiring at least two schedules, but the view model might align a single schedule to a fixed reference. "At least one" is the bound I can justify from this file. The `dialogResult == false` handling, the `Assimilate` call and the catch-and-rethrow block stay as they are, and the header comment needs an added sentence about the two new early exits.

Compare the two example documents before and after. For a project whose only schedule instances are title-block revision schedules, the current command shows the waiting window, starts `AlignScheduleTransGr`, opens an empty dialog and returns `Cancelled` when it is closed. With the change, the user gets a "no schedules placed on sheets" notification and the command returns `Cancelled` with no windows opened. For a read-only document, the current command probably ends with the rethrown exception from `transGr.Start`. With the change, it shows a read-only notification and returns `Failed`.

Tests should cover four documents: one with no schedule instances, one with only revision schedules, one with a normal schedule on a sheet, and one that is read-only. Only the third should reach the dialog. The fourth should stop at the read-only message before any transaction group is started.

@@ -3,9 +3,12 @@
  * transaction group. The group is merged into a single undo step when the dialog is confirmed and
  * rolled back when it returns false. A waiting window covers building the view model and the
  * dialog. Unlike the view command, an exception is rethrown after the waiting window closes, so
- * the activity record is written only when the dialog is confirmed.
+ * the activity record is written only when the dialog is confirmed. The command stops before the
+ * waiting window appears when the document is read-only or when no schedule is placed on a sheet
+ * outside a title block, since the dialog would have nothing it could align.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using LanvoRo.LanvoRoMessageBox;
 using LanvoRo.AlignSchs;
@@ -31,6 +34,18 @@
             {
                 MyMsgBox.Show("The add-in cannot be used in Family Document!", "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
                 return Result.Failed;
+            }
+            if (doc.IsReadOnly)
+            {
+                MyMsgBox.Show("The document is read-only, schedules cannot be aligned!", "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                return Result.Failed;
+            }
+            // Checked before the waiting window opens so nothing flashes on screen when there is
+            // nothing to align.
+            if (!HasAlignableSchedules(doc))
+            {
+                MyMsgBox.Show("There are no schedules placed on sheets to align!", "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                return Result.Cancelled;
             }
             var revitWindow = uiapp.MainWindowHandle;
             WaitingWindow waitingWindow = new WaitingWindow();
@@ -65,5 +80,15 @@
             new PluginActivityService(uiapp, "Align Schedules");
             return Result.Succeeded;
         }
+
+        // Revision schedules belong to title blocks and follow them, so they are not counted as
+        // schedules the dialog can align.
+        private static bool HasAlignableSchedules(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Any(instance => !instance.IsTitleblockRevisionSchedule);
+        }
     }
 }
